Looking up a realm's hash, and checking whether a hash is already present before mapping it, both judge by the first segment the table service returns. A segment can be empty or partial while more rows remain, so a mapped realm can look unknown, a duplicate id can pass as single, and a taken hash can look free. Both answers should hold for all matching rows, even if that takes more requests.

Both queries start with a null continuation token, run one segmented request and draw their conclusion from that response alone. The token that comes back is never looked at. Table storage may end a segment early, for instance at a partition boundary or a time limit, and such a segment can hold few rows or none while still carrying a token. An empty result is therefore only proof of absence when the token is null as well.

The hash check is the more exposed of the two. Its filter is on the row key alone, so the service has to search across every realm id, which is the kind of query most likely to come back in pieces. Suppose the first segment is empty with a token and the second holds the matching row: today the answer is false, and SetRealmMap probably goes on to write a hash that is already taken. With the token followed, the second request finds the row and the answer is true.

The realm id lookup has the same gap with two visible effects. If the first segment is empty and the next holds the one row, the array has zero entries today and the realm counts as unknown; it should have one. If each of two segments holds one row, the array has length one today and the duplicate goes unnoticed; it should have length two. The switch on the count already separates these cases properly, so it only needs a trustworthy count and can stay as it is.

I want each loop to stop as soon as its answer is settled. For the hash that is the first row seen, and TakeCount of 1 still suits this, since it keeps each response small while the loop decides whether to ask again. For the realm id it is two rows, because a third would not change the outcome. Raising TakeCount instead would not help, as it is an upper bound and does not stop the service from returning an empty segment. I prefer two small loops to a shared reader, because one needs the rows and the other only a yes or no. The price is that a hash that is truly absent may take several requests, which is unavoidable for a correct no. When the first response has no token, there is still exactly one request and the same result as now.

Blocking on Result stays, so a storage failure in any segment still surfaces wrapped in an aggregate exception. Tests should pin down an empty first segment followed by a match for both lookups, two rows split over two segments for the realm id, and a null token with no rows giving the not-present answer after one request. Other reads of this table by realm id probably deserve the same look, which still has to be checked separately.

@@ -30,9 +30,16 @@
             var filter = AzureTableCommon.PartitionKeyMatchFilter(realmId);
             var tQuery = new TableQuery<RealmEntity>().Where(filter);
             TableContinuationToken token = null;
-            // Only the first segment of results is read, because the token is never passed on.
-            var response = rmTable.ExecuteQuerySegmentedAsync(tQuery, token, AzureCommon.GetTableRequestOptions(), null);            
-            var results = response.Result.Results.ToArray();
+            var results = new RealmEntity[0];
+            // A segment can be empty or partial and still carry a token, so reading goes on until
+            // the token is null. Two rows already prove a duplicate id, so it can stop there.
+            do
+            {
+                var response = rmTable.ExecuteQuerySegmentedAsync(tQuery, token, AzureCommon.GetTableRequestOptions(), null);
+                results = results.Concat(response.Result.Results).ToArray();
+                token = response.Result.ContinuationToken;
+            } while (token != null && results.Length < 2);
+
             // Zero rows means the realm is unknown and two or more means the table holds duplicate
             // ids; only a single row yields its row key, which is the realm hash.
             switch (results.Count())
@@ -54,9 +61,19 @@
             // key alone, so it searches across every realm id.
             realmHashQuery.TakeCount = 1;
             TableContinuationToken token = null;
-            var response = rmTable.ExecuteQuerySegmentedAsync(realmHashQuery, token, AzureCommon.GetTableRequestOptions(), null);
+            // An empty segment that carries a token only means that the search is not finished;
+            // the hash is absent once the token is null and no row has been seen.
+            do
+            {
+                var response = rmTable.ExecuteQuerySegmentedAsync(realmHashQuery, token, AzureCommon.GetTableRequestOptions(), null);
+                if (response.Result.Results.Any())
+                {
+                    return true;
+                }
+                token = response.Result.ContinuationToken;
+            } while (token != null);
 
-            return response.Result.Results.Any();
+            return false;
         }
 
         public static void SetRealmMap(CloudTable rmTable, Guid realmId, string realmHash, RealmSelector realmSelector)
